The pensions regulator's lookup accepts one request per second, but each duties start date request only pauses by itself, so lookups started together go out together and can be refused. A refusal for sending too fast then reaches the caller as an ordinary failed result, although the same request would probably succeed moments later. Lookups should be spaced across the whole process, with no needless pause when nothing else is being sent. A short "too many requests" refusal should be waited out and retried a limited number of times. Callers also need a Cancel call that withdraws a lookup without any event following.

The only thing standing between this class and the one-per-second limit is a fixed `Thread.Sleep(950)` inside `DoWork`. That pause belongs to one background thread. It knows nothing about any other request, so it delays a call without putting distance between it and its neighbours. It is also slightly shorter than the second it is meant to respect.

Two requests sent at the same moment show the fault. Under the present lines both threads sleep 950 ms and both call the service at about 950 ms, with practically no gap between them. With a shared schedule the first goes at about 0 ms, the second at about 1000 ms, and a third sent with them at about 2000 ms. The lone request also gains, because it no longer pays nearly a second for a limit it isn't near.

The second half of the problem is what happens when the service refuses. `GetResponse` throws for a 429 as it does for any 4xx, the response is not null, and the catch hands it to `ReadResponse`. The comment there says what follows: a `Completed` event with `IsSuccess` false. To the caller that looks like a real answer about the employer, when it only says that the question came too early.

I want the schedule to be static, since the limit applies to the traffic and not to one object. A lock, a running `Stopwatch` and the time of the next free turn are enough. A waiting request looks at the clock under the lock, and if the turn is free it claims it and moves the next one 1000 ms on. I prefer the stopwatch to the wall clock because a change of system time must not stall lookups or let a burst through.

Handing each request a fixed slot on arrival would be simpler, but a refusal then couldn't move slots already handed out. So waiters re-check the shared time after every wake. If one request is told to hold off for two seconds, the others that are still waiting see the later time and stay back too. The price is that turns are not strictly first come, first served, which I accept because each lookup stands on its own.

For the retry, a web request object can be used only once, so every attempt needs a fresh one. `DoWork` already builds the request and issues it, so one run of the worker is naturally one attempt. I therefore let the completion handler start the same worker again rather than wrap the whole body in a loop. `BackgroundWorker` allows this, because it is no longer busy when it raises `RunWorkerCompleted`. The restart happens on the thread that ran the handler, so a request sent from a UI thread still reports back there.

The handler has to restart the worker through `sender`, not `_worker`. If `Send` is called twice on one object, the field refers to the later worker, and restarting that one could throw because it is busy. The attempt counter and the retry flag are locals of `Send` for the same reason: overlapping sends must not count each other's attempts.

How long to wait comes from the Retry-After header, which HTTP allows as a number of seconds or as a date. I read both with the invariant culture, and treat a missing or unreadable value as one turn. A date depends on the local clock, so a fast clock can make it appear to be in the past; a floor of one turn covers that, and it covers a value of 0 as well. A slow clock makes the delay look longer, and at worst the refusal is reported as it is now.

There have to be limits, since someone may be watching a window. I allow three attempts in all and wait out at most ten seconds for any one refusal. Take a 429 that arrives 100 ms after the first turn with Retry-After 2. Today it becomes a failed `Completed` at once; with the new rule the next turn moves to about 2100 ms and the request goes out again then. With Retry-After 60, the 60000 ms exceed 10000, so the response is parsed and reported straight away, as today.

The third refusal deserves a closer look. It still moves the shared time, because other waiting requests benefit from knowing about it, but the attempt count stops another run and the response goes to `ReadResponse`. The caller then gets the same kind of failed result as before. Other error statuses and calls with no response at all are not retried. A 404 or a broken connection says nothing about pace, and repeating those calls would only delay the news.

Cancellation belongs with this because a lookup can now sit behind others or behind a hold, and a withdrawn one shouldn't use up a turn. `StagingDateRequestDialog` subscribes to both events, calls `Send`, and unsubscribes both handlers again. Unsubscribing silences the outcome but does not stop the call. The dialog keeps working unchanged, and it can probably call `Cancel` at the point where it unsubscribes; that is a separate step which I leave alone here.

I don't use the worker's own cancellation for this. `BackgroundWorker` resets its pending flag before it raises the completion event, so a cancel that arrives after `DoWork` finishes but before the handler runs would be lost, and so would one that arrives between two attempts. A `CancellationTokenSource` keeps its state. Sends that overlap on one object share it, so `Cancel` withdraws all of them, and a later `Send` gets a new one so that the object stays usable.

`Cancel` signals the source first and then pulses the lock. A waiter that checked the signal just before is either already waiting, and is woken, or still holds the lock, and is woken once it waits. A request that is already on the wire I let finish and then drop, because aborting it would raise a `WebException` that the catch would log as a failed request. On a UI thread no event can follow `Cancel`; when the handler runs on a pool thread, an event that is already being raised can still arrive, which no flag can prevent.

Tests against a local listener should pin down the spacing: two sends started together arrive about a second apart, and a first send isn't held for 950 ms. Then come a 429 followed by a 200 giving exactly one `Completed`, three 429s giving one failed `Completed` after three calls, and Retry-After 60 giving one call. For withdrawal, a cancelled waiter must never reach the listener and must raise neither event, and a new `Send` on the same object must still work. Since the schedule is static, these tests must not run in parallel, and each one has to allow for a turn that the previous test has claimed.

@@ -2,14 +2,19 @@
  * Looks up an employer's pension duties start (staging) date from the TPR web service by PAYE
  * district and code, on a background thread. A caller builds the request from an employer or from
  * the two codes, subscribes to Completed and Error, then calls Send. Send sets up a
- * BackgroundWorker whose DoWork builds and issues the GET, and whose completion handler raises one
- * of the two events. ReadResponse turns any HTTP response, including error statuses, into a
+ * BackgroundWorker whose DoWork builds the GET, waits for its turn and issues it, and whose
+ * completion handler raises one of the two events. Turns are shared by every request in the
+ * process, because the service accepts one request per second. When the service still answers 429,
+ * all turns are held back for as long as it asks and the same worker is run again, up to
+ * MaximumAttempts runs in all. Cancel withdraws a request, and then neither event is raised.
+ * ReadResponse turns any other HTTP response, including error statuses and a final 429, into a
  * StagingDateResponse. Error therefore fires only when no response arrives or when reading the
  * response throws.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -29,6 +34,51 @@
         private BackgroundWorker _worker;
 
         /// <summary>
+        /// Signalled by Cancel. Overlapping sends of one instance share it; the first Send after a
+        /// Cancel creates a new one.
+        /// </summary>
+        private CancellationTokenSource _cancellation;
+
+        /// <summary>
+        /// The time between two turns in milliseconds; the service accepts one request per second.
+        /// </summary>
+        private const int TurnInterval = 1000;
+
+        /// <summary>
+        /// How many times one Send issues its request in all while the service answers that
+        /// requests come too quickly.
+        /// </summary>
+        private const int MaximumAttempts = 3;
+
+        /// <summary>
+        /// The longest delay in milliseconds that is waited out after such an answer; when the
+        /// service asks for more, the answer is reported to the caller instead.
+        /// </summary>
+        private const int MaximumHold = 10000;
+
+        /// <summary>
+        /// The HTTP status for too many requests, which HttpStatusCode does not name in every
+        /// framework version.
+        /// </summary>
+        private const int TooManyRequestsStatus = 429;
+
+        /// <summary>
+        /// Guards _nextTurn; requests waiting for a turn wait on it, and Cancel pulses it.
+        /// </summary>
+        private static readonly object TurnLock = new object();
+
+        /// <summary>
+        /// Measures turns independently of changes to the system time.
+        /// </summary>
+        private static readonly Stopwatch TurnClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The earliest time on TurnClock, in milliseconds, at which any request in the process may
+        /// be issued.
+        /// </summary>
+        private static long _nextTurn;
+
+        /// <summary>
         ///   The API Key to use when making requests to the APIM API.
         /// </summary>
         public static string ApiKey { get; set; }
@@ -83,7 +133,9 @@
         }
 
         /// <summary>
-        ///   Sends the duties start date request.
+        ///   Sends the duties start date request. Requests sent close together are issued one
+        ///   second apart, and a request the service refuses for coming too quickly is retried
+        ///   before its result is reported.
         /// </summary>
         public void Send()
         {
@@ -94,11 +146,25 @@
                 // process.
                 ApiKey = "YOUR_TPR_API_KEY";
             }
-            // Progress and cancellation are off, so once started a request runs until the response
-            // is read or the call fails.
+            // A signalled source cannot be reset, so a Send that follows a Cancel needs a new one.
+            if (_cancellation == null || _cancellation.IsCancellationRequested)
+            {
+                _cancellation = new CancellationTokenSource();
+            }
+            // These belong to this Send alone, so overlapping sends do not count each other's
+            // attempts.
+            var cancellation = _cancellation;
+            var attempt = 0;
+            var retry = false;
+            // The worker's own progress and cancellation are off. It resets its cancellation flag
+            // before the completion handler runs, so Cancel uses the source above instead.
             _worker = new BackgroundWorker {WorkerReportsProgress = false, WorkerSupportsCancellation = false};
             _worker.DoWork += (sender, args) =>
             {
+                // Each run of the worker is one attempt
+                attempt++;
+                retry = false;
+
                 // Use TLS1.2
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
@@ -160,8 +226,12 @@
                     }
                 }
                 
-                // URL allows 1 request per second so need to throttle
-                Thread.Sleep(950);
+                // URL allows 1 request per second so need to wait for a turn; a request cancelled
+                // before its turn comes is never issued
+                if (!WaitForTurn(cancellation))
+                {
+                    return;
+                }
 
                 // GetResponse throws WebException for 4xx and 5xx statuses as well as for network
                 // failures, so the catch below tells the two apart by whether a response exists.
@@ -199,8 +269,18 @@
                     // Handle HTTP status code errors with the response content
                     using (var webResponse = (HttpWebResponse) webException.Response)
                     {
-                        // An error status is still parsed, so the caller gets a Completed event
-                        // with IsSuccess false and any message from the server.
+                        // A refusal for coming too quickly says nothing about the employer, so it
+                        // is retried by the completion handler. The last attempt still holds back
+                        // the other requests, but its response is reported.
+                        if ((int)webResponse.StatusCode == TooManyRequestsStatus
+                            && HoldTurns(webResponse.Headers[HttpResponseHeader.RetryAfter])
+                            && attempt < MaximumAttempts)
+                        {
+                            retry = true;
+                            return;
+                        }
+                        // Any other error status is still parsed, so the caller gets a Completed
+                        // event with IsSuccess false and any message from the server.
                         args.Result = ReadResponse(webResponse);
                     }
                 }
@@ -210,7 +290,19 @@
             // pool thread.
             _worker.RunWorkerCompleted += (sender, args) =>
             {
+                // The worker is no longer busy here, so it can be run again for the next attempt.
+                // The sender is used because _worker may belong to a later Send.
+                if (retry && !cancellation.IsCancellationRequested)
+                {
+                    ((BackgroundWorker) sender).RunWorkerAsync();
+                    return;
+                }
                 _worker = null;
+                // The caller has withdrawn the request, so its outcome is dropped.
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
                 if (args.Error != null)
                 {
                     if (Debugger.IsAttached)
@@ -233,6 +325,92 @@
                 }
             };
             _worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        ///   Withdraws the outstanding requests of this instance, so that neither Completed nor
+        ///   Error is raised for them. Does nothing when no request has been sent.
+        /// </summary>
+        /// <remarks>
+        ///   A request still waiting for its turn is never issued. One that is already issued runs
+        ///   to its end and its outcome is dropped. Send can be called again afterwards.
+        /// </remarks>
+        public void Cancel()
+        {
+            if (_cancellation == null)
+            {
+                return;
+            }
+            _cancellation.Cancel();
+            // Wake the waiting requests so that the cancelled ones give up at once; the others go
+            // back to waiting.
+            lock (TurnLock)
+            {
+                Monitor.PulseAll(TurnLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until this request may be issued and claims that turn. Returns false, without
+        /// claiming a turn, when the request is cancelled first.
+        /// </summary>
+        private static bool WaitForTurn(CancellationTokenSource cancellation)
+        {
+            lock (TurnLock)
+            {
+                while (!cancellation.IsCancellationRequested)
+                {
+                    var now = TurnClock.ElapsedMilliseconds;
+                    if (now >= _nextTurn)
+                    {
+                        _nextTurn = now + TurnInterval;
+                        return true;
+                    }
+                    // Waiting releases the lock. The time is checked again afterwards, because
+                    // another request may have taken the turn or held it back.
+                    Monitor.Wait(TurnLock, (int)(_nextTurn - now));
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Holds back every request in the process for the delay the service asks for. Returns
+        /// false, and holds nothing back, when that delay is longer than MaximumHold.
+        /// </summary>
+        private static bool HoldTurns(string retryAfter)
+        {
+            var delay = ReadRetryDelay(retryAfter);
+            if (delay > MaximumHold)
+            {
+                return false;
+            }
+            lock (TurnLock)
+            {
+                // A hold never brings the next turn forward.
+                _nextTurn = Math.Max(_nextTurn, TurnClock.ElapsedMilliseconds + delay);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a Retry-After header, either a number of seconds or an HTTP date, into
+        /// milliseconds. A missing, unreadable or past value gives one turn.
+        /// </summary>
+        private static long ReadRetryDelay(string retryAfter)
+        {
+            long delay = TurnInterval;
+            int seconds;
+            DateTime date;
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                delay = seconds * 1000L;
+            }
+            else if (DateTime.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+            {
+                delay = (long)(date - DateTime.UtcNow).TotalMilliseconds;
+            }
+            return Math.Max(delay, TurnInterval);
         }
         
         /// <summary>
